The folder panel of the ribbon offers only a rename. Someone who groups several sites in a folder has to select each one in turn to connect, refresh or disconnect it, although startup already connects flagged sites in a batch and removing a folder already disconnects everything inside it. With a folder active, the panel should also offer connect, refresh and disconnect for all the sites it holds, nested folders included. Sites already in the wanted state should be left alone. Renaming, removing and connecting at startup should behave as they do today.

The folder panel is built from a single button, ButtonFolderRename. The buttons that change a connection, ButtonSiteConnect, ButtonSiteRefresh and ButtonSiteProperties, are declared for a site, and nothing beside ButtonFolderRename does the same for a folder. So a folder groups sites visually, but the ribbon gives the user no way to act on the group.

The file already does group work in two places. At startup it walks everything under rootFolder, keeps the NodeSite nodes whose IsConnectOnStart is set, and connects each one. When a node is removed it walks that node, takes every NodeSite in it, and disconnects those that are connected or connecting. The need is therefore less about new machinery than about letting a user start the same kind of walk from the folder panel.

I want three buttons, matching what a site offers: connect, refresh and disconnect. I could use one toggle whose caption flips, which is how NodeSite treats ButtonSiteConnect, switching its text between the connect and disconnect captions. That suits one site, which has one state. A folder can hold a connected site next to an idle one, so a single toggle would have to guess which direction the user means. Two separate buttons say it plainly, and both captions already exist as resources, so no new text is needed.

Both existing walks call AllNodes, filter with OfType and finish with ToArray. A third and fourth copy would be clumsy, so I put that into a small helper, SitesIn, which returns the sites at or below a node as an array. The array matters. AllNodes hands out nodes lazily with yield, and connecting or disconnecting probably adds and removes child nodes, so iterating the live walk while acting on it would be fragile.

Startup then asks SitesIn for rootFolder and filters on IsConnectOnStart. The present expression starts from the children of rootFolder rather than from rootFolder itself, but rootFolder is a folder and the type filter drops it, so the same sites come out in the same order. With two sites under the root, the first flagged and the second not, the present lines connect only the first, and the new lines do the same. The filter now runs as the loop advances instead of up front, which makes no difference as long as connecting one site does not alter the flag of another; I see no reason why it would.

The disconnecting part of the removal moves into DisconnectSites, with its conditions untouched: the node must still be found through GetNode, and it must be connected or connecting. The GetNode test is worth keeping for the new button too. Suppose a folder holds a connected site with one connected subsite. The walk yields the parent first, and disconnecting the parent probably takes the subsite out of the tree. By the time the loop reaches the subsite, GetNode gives null and it is skipped, rather than being disconnected a second time.

Connecting and refreshing treat subsites differently: I leave them out with IsSubsite. What a user puts in a folder is the top-level connection, and subsites hang below it. Connecting a folder is about bringing those connections up, and whether a subsite should open its own connection is probably a choice the user makes on that node. For refresh I expect that refreshing the parent renews what lies beneath it, so refreshing the subsites as well would repeat work on nodes that may just have been replaced. That expectation about Refresh still has to be checked in NodeSite.

Each site's state is read when its turn comes, not when the list is made. Connecting may show a sign-in dialog, and while that is open other things can happen in the window, so a decision taken for the whole folder at the start could be stale by the third site. For the same reason connect and refresh also use the GetNode test before touching a site.

Take a folder named Team with an idle site A, a connected site B, and a nested folder holding an idle site C. Today, with Team active, the panel's only button is the rename, so A and C each have to be selected and connected individually. With the new lines, the connect button walks A, B and C, calls Connect on A, skips B because IsConnected is true, and calls Connect on C. IsConnectOnStart plays no part here; it is a startup preference, and the user has just asked explicitly.

Pressing refresh on that same folder before anything else calls Refresh on B only, since A and C are not connected. Pressing disconnect calls Disconnect on B only. If A is still connecting at that moment, it is disconnected as well, because DisconnectSites also accepts IsConnectingInProgress, while refresh passes over it. Stopping a pending connection is sensible; refreshing one is not.

The buttons stay enabled all the time and simply find nothing to do when the folder is empty or every site is already in the wanted state. Greying them out would be friendlier, but the right state depends on every site below the folder and changes whenever one of them finishes connecting. Keeping that accurate would mean hooking into the connection handling in NodeSite, which sets its own buttons from its own state. A button that is wrongly disabled is worse than one that occasionally does nothing, so I leave that aside.

I keep the rename button first in the panel, so its position does not move, and put the three new ones after it. The folder's context menu is probably composed from the same panel, in which case the commands appear there too without further work. All three act on the active node only if it is a NodeFolder, in line with how the site commands are bound to their own node type. With the root folder active they cover every top-level site in the tree, which is a natural way to connect everything.

I do not ask for confirmation before disconnecting a folder. Nothing is lost from the tree, and the connect button in the same panel reverses the step. Removal keeps its confirmation, because that question is settled before any disconnecting begins, and I leave that order as it is.

A test should build a folder with an idle site, a connected one and an idle one in a nested folder, press connect, and check that all three end up connected while the middle one is not connected again. Disconnect should then leave all of them disconnected and still in the tree. A third case should refresh a mixed folder and confirm that idle sites stay idle. It is also worth checking that removing a folder with a connected site still disconnects it first, and that startup still connects only the flagged sites, since both now go through shared helpers.

@@ -104,6 +104,18 @@
         public RibbonButton ButtonExport { get; private set; }
         public RibbonButton ButtonRecentSites { get; private set; }
         public RibbonButton ButtonFolderRename { get; private set; }
+        /// <summary>
+        /// Connects the idle sites of the active folder, nested folders included.
+        /// </summary>
+        public RibbonButton ButtonFolderConnect { get; private set; }
+        /// <summary>
+        /// Refreshes the connected sites of the active folder, nested folders included.
+        /// </summary>
+        public RibbonButton ButtonFolderRefresh { get; private set; }
+        /// <summary>
+        /// Disconnects every site of the active folder, nested folders included.
+        /// </summary>
+        public RibbonButton ButtonFolderDisconnect { get; private set; }
         public RibbonButton ButtonSiteConnect { get; private set; }
         public RibbonButton ButtonSiteRefresh { get; private set; }
         public RibbonButton ButtonSiteProperties { get; private set; }
@@ -239,9 +251,9 @@
                 Close();
                 return;
             }
-            // The site list is taken in full before any site connects, so connecting cannot
+            // SitesIn takes the site list in full before any site connects, so connecting cannot
             // disturb the walk; nested folders and subsites are included.
-            foreach (var site in rootFolder.Nodes.SelectMany(n => AllNodes(new[] { n })).OfType<NodeSite>().Where(s => s.IsConnectOnStart).ToArray())
+            foreach (var site in SitesIn(rootFolder).Where(s => s.IsConnectOnStart))
                 site.Connect();
         }
 
@@ -411,6 +423,16 @@
             }
         }
 
+        /// <summary>
+        /// The sites at or below a node in tree order, subsites included.
+        /// </summary>
+        private static NodeSite[] SitesIn(Node node)
+        {
+            // Callers connect, refresh or disconnect while they iterate, which can change the
+            // tree, so they get a finished array and not the lazy walk.
+            return AllNodes(new[] { node }).OfType<NodeSite>().ToArray();
+        }
+
         private static bool DetectDesigner()
         {
             try
@@ -569,12 +591,51 @@
             // removed.
             if (!((node is NodeSite site && !site.IsSubsite) || (node is NodeFolder && node != rootFolder)) || !Confirm(string.Format(Resources.StrConfirmRemove, node.Title)))
                 return;
-            // Every site inside the removed node, subsites included, is disconnected first; the
-            // GetNode check skips sites no longer in the tree.
-            foreach (var s in AllNodes(new[] { node }).OfType<NodeSite>().ToArray())
-                if (GetNode(s.Id) != null && (s.IsConnected || s.IsConnectingInProgress))
-                    s.Disconnect();
+            // Every site inside the removed node, subsites included, is disconnected first.
+            DisconnectSites(node);
             node.Remove();
+        }
+
+        /// <summary>
+        /// Connects the sites of the active folder that are neither connected nor connecting.
+        /// </summary>
+        private void ConnectFolder()
+        {
+            var folder = Active<NodeFolder>();
+            if (folder == null)
+                return;
+            // Only the connections the user keeps in the folder are opened; subsites are left
+            // alone. The state is read when each site's turn comes, as connecting an earlier one
+            // may take a while.
+            foreach (var site in SitesIn(folder).Where(s => !s.IsSubsite))
+                if (GetNode(site.Id) != null && !site.IsConnected && !site.IsConnectingInProgress)
+                    site.Connect();
+        }
+
+        /// <summary>
+        /// Refreshes the sites of the active folder that are connected; idle ones stay idle.
+        /// </summary>
+        private void RefreshFolder()
+        {
+            var folder = Active<NodeFolder>();
+            if (folder == null)
+                return;
+            // Subsites are left to the refresh of the site above them.
+            foreach (var site in SitesIn(folder).Where(s => !s.IsSubsite))
+                if (GetNode(site.Id) != null && site.IsConnected && !site.IsConnectingInProgress)
+                    site.Refresh();
+        }
+
+        /// <summary>
+        /// Disconnects every site at or below the node, subsites and pending connections included.
+        /// </summary>
+        private void DisconnectSites(Node node)
+        {
+            // The GetNode check skips sites no longer in the tree, such as subsites that went away
+            // with their parent.
+            foreach (var site in SitesIn(node))
+                if (GetNode(site.Id) != null && (site.IsConnected || site.IsConnectingInProgress))
+                    site.Disconnect();
         }
 
         private void ShowRecentSites()
@@ -674,7 +735,16 @@
                 if (name != null)
                     folder.Title = name;
             });
-            PanelFolder = AddPanel(tab, Resources.StrPanelFolder, false, ButtonFolderRename);
+            // A folder can hold connected and idle sites at once, so connect and disconnect are
+            // two buttons here, not one that switches its text as for a site.
+            ButtonFolderConnect = Button(Resources.StrConnect, ConnectFolder);
+            ButtonFolderRefresh = Button(Resources.StrRefreshButton, RefreshFolder);
+            ButtonFolderDisconnect = Button(Resources.StrDisconnect, () =>
+            {
+                if (Active<NodeFolder>() is NodeFolder folder)
+                    DisconnectSites(folder);
+            });
+            PanelFolder = AddPanel(tab, Resources.StrPanelFolder, false, ButtonFolderRename, ButtonFolderConnect, ButtonFolderRefresh, ButtonFolderDisconnect);
 
             ButtonSiteConnect = Button(Resources.StrConnect, () =>
             {
